The key exchange list reported for an SSH server or client mixes real algorithms with pseudo names that only announce an extension. Code that displays or compares the algorithms has to know and strip those names itself. Offer the real ones alone, leaving the existing list unchanged.

KeyExchangeAlgorithms hands back the stored array exactly as it was set. That array holds more than algorithms: the strict-mode check looks for its marker there, and the comment beside it calls the marker a pseudo algorithm travelling in the key exchange list. Anyone who shows the list to a user, or compares it with a set of approved algorithms, therefore meets entries that can never be picked as a key exchange method, and has to keep a private table of names to ignore.

I don't want to filter KeyExchangeAlgorithms itself. The strict-mode check searches that very property, so dropping the markers there would make it answer false for every peer, and callers who read the raw list would get something different. A second read-only property, NegotiableKeyExchangeAlgorithms, computes the filtered view on demand. Computing it also avoids another instance field that would have to be kept in step with the setter. SshServerInfo derives from this class, so it gains the property without any work of its own.

The names to leave out are the two extension negotiation markers, ext-info-c and ext-info-s, and the client and server forms of the strict-mode marker. Both sides belong in the set because the type describes either end of a connection. I match whole names with case respected, as the existing Array.IndexOf search does, so an unfamiliar name stays in the result rather than vanishing. A null list makes Array.FindAll throw, in line with what the strict-mode comment already says about its own search.

Take a list of curve25519-sha256, ecdh-sha2-nistp256, ext-info-s. Today the only view returns all three; the new property returns the first two, in the same order, while KeyExchangeAlgorithms still returns three. A list holding nothing but markers gives an empty array. Tests should pin down both cases, all four marker names, and that changing an element of the returned array leaves the stored list alone, since each read builds a new array.

@@ -65,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Gets the list of key exchange algorithms available, in the same order but without the pseudo algorithms
+		/// that only announce an extension. A new array is returned each time.
+		/// </summary>
+		public string[] NegotiableKeyExchangeAlgorithms {
+			get { return Array.FindAll(KeyExchangeAlgorithms, IsNegotiableKeyExchange); }
+		}
+
+		/// <summary>
 		/// Gets the list of MAC algorithms available on the client to server direction.
 		/// </summary>
 		public string[] MacAlgorithmsClientToServer {
@@ -107,5 +115,18 @@
 			// throw.
 			get { return Array.IndexOf(KeyExchangeAlgorithms, "kex-strict-s-v00@openssh.com") >= 0; }
 		}
+
+		// Returns false for the client and server markers that announce an extension.
+		static bool IsNegotiableKeyExchange(string name) {
+			switch (name) {
+				case "ext-info-c":
+				case "ext-info-s":
+				case "kex-strict-c-v00@openssh.com":
+				case "kex-strict-s-v00@openssh.com":
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
